Loading time accounts takes one search text, so a team lead who wants the accounts of a few particular people has to ask once per person and merge the answers by hand. A search text holding several names separated by semicolons should return the accounts of every user who matches any of them, each user only once. Blank pieces between semicolons must not widen the search. Searches without a semicolon, or with no text at all, must behave as they do today.

LoadTimeAccounts hands the search text of the request straight to SearchAuthorizedUsers in one UserSearchStub, and then narrows and maps whatever comes back. Its comment promises the users whose logon or name contains the search text, so the text is one unbroken fragment. There is no way to ask for two unrelated people in a single call, short of finding a fragment that happens to sit in both of their names and in nobody else's.

With the text "anna; ber" the present lines search for exactly that string, semicolon and space included, and since hardly any logon or name contains it, the result is most likely an empty list. Under the new lines the same text becomes two searches, "anna" and "ber", and the accounts of both sets of users come back. Users found by the first text come first, followed by those that only the second one finds.

The splitting belongs in this service, ahead of the user search. A separate request field for a list of texts would change the contract that clients are bound to, whereas a separator inside the existing text reaches them without any new member. Loading everybody and matching names here would repeat the matching rules of the user search and risk drifting away from them. Running the authorized search once per text keeps both the matching and the restriction to users the caller may work on where they are now. I choose the semicolon over the comma or the space because names are often written with either of those, and such searches have to keep their meaning.

Two details need care. A user can match more than one text, for instance "anna" and "ann", and must not appear twice, so I group the combined result by Id and keep the first hit. Blank pieces are the other trap: an empty search text probably matches every user, so "anna;" would turn into a list of everyone if the empty tail were searched. Pieces are therefore trimmed and dropped when nothing remains. A text of only ";" then yields no searches and no accounts, which I find safer than reading it as no restriction.

A null text, or one without a semicolon, goes to the search untouched: no trimming and no grouping. That matters because a client can ask for its own account with the CurrentUser filter and no search text, and null has to arrive as null. The filter itself still applies after the search, so CurrentUser with several texts gives the caller's account if any of them matches. The one thing a caller could lose is finding a name that really contains a semicolon by typing it; I accept that, and the method comment states the separator.

Tests should pin down that two texts return both users, that overlapping texts return a user once, that "anna;" gives the same accounts as "anna", and that ";" gives none. A case with the CurrentUser filter and several texts is worth adding too, as is one with a user outside the caller's authorization named in the second text, who must stay absent. The cost is one user search per text, which is reasonable for the handful of names someone types.

@@ -18,17 +18,43 @@
     public class SummaryServiceImpl : ServiceImplBase, Contracts.ISummaryService
     {
         /// <summary>
+        /// Separates the texts of a search for several users.
+        /// </summary>
+        private const char SearchTextSeparator = ';';
+
+        /// <summary>
         /// The accounts on the reference date (none: today) of the identity (filter CurrentUser) or
-        /// of the users the caller may work on whose logon or name contains the search text.
+        /// of the users the caller may work on whose logon or name contains the search text. Several
+        /// texts may be given separated by semicolons; a user then has to match one of them.
         /// </summary>
         public List<TimeAccountDto> LoadTimeAccounts(out TpFault fault, TpAuthentication authentication, UserSearchDto userSearch, DateTime? referenceDate)
         {
             return Execute(authentication, CorePermissions.CAN_LOGON, out fault, connection =>
             {
-                var users = Factory.UserService.SearchAuthorizedUsers(connection, new UserSearchStub { GenericSearch = userSearch.GenericSearch });
+                var users = SearchUsers(connection, userSearch.GenericSearch);
                 return users.Where(u => userSearch.UserFiltering != UserFiltering.CurrentUser || u.Id == IdentityId)
                     .Select(u => ToTimeAccountDto(connection, u, referenceDate ?? TimeHelper.Today)).ToList();
             });
+        }
+
+        /// <summary>
+        /// The users the caller may work on who match the search text or, if it holds separators, at
+        /// least one of its texts: each user once, in the order of the texts. Blank texts between
+        /// separators are ignored, as they would not restrict the search.
+        /// </summary>
+        private static IEnumerable<IUser> SearchUsers(ITellaLinConnection connection, string genericSearch)
+        {
+            if (genericSearch == null || genericSearch.IndexOf(SearchTextSeparator) < 0)
+            {
+                return Factory.UserService.SearchAuthorizedUsers(connection, new UserSearchStub { GenericSearch = genericSearch });
+            }
+
+            return genericSearch.Split(SearchTextSeparator)
+                .Select(text => text.Trim())
+                .Where(text => text.Length > 0)
+                .SelectMany(text => Factory.UserService.SearchAuthorizedUsers(connection, new UserSearchStub { GenericSearch = text }))
+                .GroupBy(u => u.Id)
+                .Select(sameUser => sameUser.First());
         }
 
         /// <summary>
